The glock fires once per press, however long Fire1 is held, and nothing on the component can change that. A fire interval is already exposed, but a hold never gets a second shot out of it. Let whoever sets up the pistol choose between one shot per press, a short burst of adjustable length, and continuous fire while the press is held on the trigger. One shot must stay the default. Repeat shots should respect the fire interval and restart the recoil cleanly, and a hold that runs out of rounds partway should give the locked click once.

The class comment says the glock fires while the mouse is over its trigger and Fire1 is held, at most once every fireRate seconds. That reads like a repeating weapon, but the test in Pucaj says otherwise. It requires gl_click to be clear, a shot sets gl_click, and the comment above the test says it is cleared only in OnMouseUp. A hold therefore gives exactly one shot, and fireRate only limits how soon a fresh press can fire.

Pacing is thus already solved, and what is missing is a rule for whether the same press may fire again. I want that rule to be a setting on the component, next to fireRate, because that is where the pistol's firing behaviour is already tuned. Three choices cover the useful cases: Single, Burst and Auto, with burstShots giving the burst length.

The tempting shortcut is to clear gl_click after each shot when repeating is wanted. I don't want that. It is a public static, so other code may well read it as meaning that the current press has fired, and flickering it inside a hold would break that reading. I keep it set from the first shot until release in every mode, and put the new permission beside it: a shot is allowed when gl_click is clear or when MoreShotsAllowed says so.

A plain integer for shots per press, with zero meaning no limit, would need less code, but a magic zero is easy to get wrong in the inspector. A named enum shows its choices there. Single is the default and the first member, so a component that never sets the field gets it. In that mode MoreShotsAllowed returns false and the firing test reduces to the one in place today.

Burst needs a count of shots in the current press. I reset it at the moment of firing, when gl_click is still clear, because that is precisely the first shot of a press. The count then follows the flag that already marks a press, with no second reset to keep in step on release. The increment comes straight after, so the first shot leaves it at 1. Letting go in the middle of a burst ends it, since the next shot starts a new count; I think that is the least surprising behaviour for a trigger the player holds with the mouse.

Take a press starting at time 5.00 with fireRate 0.15, five rounds, a chambered round, and the button held until 5.50 with the pointer on the trigger. Under the present lines the shot at 5.00 sets gl_click, and every later call to Pucaj fails the test, so four rounds remain. In Auto, further shots come on the first frames after about 5.15, 5.30 and 5.45, leaving one round. In Burst with burstShots at 3, the count reaches 3 on the third shot, 3 < 3 is false, and two rounds remain for the rest of the hold.

Odd burst lengths need no guard. The first shot never consults burstShots, because gl_click is clear, and after it the count is 1. With burstShots at 1, 0 or a negative number the comparison is false, so the press gives one shot. That is a sensible reading of a bad value, and the field comment says so.

Repeating fire opens a situation one shot per press cannot reach: the count hits zero while the held press is still allowed another shot. The Locked checks in OnMouseOver sit behind pressed and run only at the start of a press, so the pistol would simply go quiet. I add a branch beside the firing block that plays Locked once if this press has fired, the mode would allow another shot, and Bullets_Gl is below 1. With two rounds and a burst of three, the third attempt clicks. With exactly three rounds the burst is complete, so nothing clicks. Single never reaches the branch after its shot, so its sounds stay as they are.

A press on an already empty pistol must not click twice. There gl_click is clear, the new branch requires it to be set, and only the existing check sounds. One combination can give two clicks: the magazine is out, the start of the press plays Locked for that, a remaining round still fires, and a repeating mode then runs dry. Those are two different events, so I accept it, but the comment promising at most one Locked sound per press would become false. I narrow it to the checks it sits on.

Recoil is the other thing that repetition touches. Each shot starts WaitAnim, which the class comment describes as a recoil coroutine. If a shot arrives before the previous one has finished, its leftover part could cut into the new kick, most likely with a short fireRate or a slow frame. Stopping the old coroutine before starting the new one avoids that. StopCoroutine by name only finds coroutines started by name, so the start has to switch to the string form too. With a single shot there is normally nothing running to stop.

I leave the shell coroutines alone, because cancelling those would lose an ejected case or its sound. Very small fireRate values may still make the slide look hurried, which should be checked in the scene. As for callers, the clip button script compares P with four times max_bullets and resets it. P still grows by one per shot, so repeating fire only gets there sooner, and the name and meaning hold.

A test should pin the default first: with nothing configured, a hold several intervals long fires exactly once and gl_click stays set until release. Then a burst of three from five rounds should leave two, and a second press should empty the pistol and click once. Auto from three rounds should fire three times, no closer together than fireRate, then click once however long the hold goes on. A burst length of zero should give one shot. The existing pistol tests place this component on gl_003_trigger under Gun, so they probably offer a ready place for these cases.

@@ -1,8 +1,10 @@
 /*
  * Fires the glock while the mouse is over its trigger and Fire1 is held, at most once every
  * fireRate seconds, using the gl_ flags. OnMouseOver plays the trigger animation and a Locked
- * click when firing can't happen, then calls Pucaj. Pucaj fires only when gl_click is clear,
- * gl_reload_script.gl_OnceReloaded is set and glock_bullets.Bullets_Gl is at least 1. A shot plays
+ * click when firing can't happen, then calls Pucaj. Pucaj fires only when gl_click is clear or
+ * fireMode lets the press go on, gl_reload_script.gl_OnceReloaded is set and
+ * glock_bullets.Bullets_Gl is at least 1. fireMode picks one shot per press, a burst of
+ * burstShots, or fire for as long as the press is held. A shot plays
  * effects and sounds, adds to P, cycles the slide, lowers the count and starts the recoil and
  * shell coroutines. OnMouseUp clears gl_click and pressed so the next press can fire.
  */
@@ -20,6 +22,37 @@
     public AudioClip rel_fwd;
 	private float nextFire;
 	public float fireRate = 0.15f;
+
+	/// <summary>
+	/// How many shots one press may give. Single stops after the first, Burst after burstShots,
+	/// and Auto only when the button is released or the rounds run out.
+	/// </summary>
+	public enum FireMode
+	{
+		Single,
+		Burst,
+		Auto
+	}
+
+	public FireMode fireMode = FireMode.Single;
+
+	/// <summary>
+	/// Most shots one press gives in Burst; the other modes ignore it. Values below 2 give one
+	/// shot.
+	/// </summary>
+	public int burstShots = 3;
+
+	/// <summary>
+	/// Shots fired by the current press. The first shot of the next press starts it again.
+	/// </summary>
+	private int shotsThisPress = 0;
+
+	/// <summary>
+	/// Set when a press that has already fired runs out of rounds and plays Locked, so that click
+	/// comes once per press.
+	/// </summary>
+	private bool dryClickPlayed = false;
+
     /// <summary>
     /// Set when Pucaj starts and cleared before it returns after the firing block. A call that
     /// finds it set returns at once.
@@ -84,7 +117,7 @@
                
                 pressed = true;
                 anim.Play("gl_trigger_back");
-                // At most one Locked sound plays per press, for the first check that fails: no
+                // These checks play at most one Locked sound per press, for the first that fails: no
                 // chambered round, magazine out, or an empty count.
                 if (!(gl_reload_script.gl_OnceReloaded))
                 {
@@ -108,6 +141,23 @@
 
 
     }
+
+    /// <summary>
+    /// True when fireMode allows another shot after those the current press has already fired.
+    /// </summary>
+    bool MoreShotsAllowed()
+    {
+        switch (fireMode)
+        {
+            case FireMode.Auto:
+                return true;
+            case FireMode.Burst:
+                return shotsThisPress < burstShots;
+            default:
+                return false;
+        }
+    }
+
     void Pucaj() {
 
         if (opalio_cekaj)
@@ -126,9 +176,10 @@
         
         anim.Play("gl_trigger_back");
         
-        // gl_click is set by a shot and cleared only in OnMouseUp, so holding Fire1 gives one shot
-        // per press.
-        if (!(gl_triggerscript.gl_click) && gl_reload_script.gl_OnceReloaded && glock_bullets.Bullets_Gl>=1)
+        // gl_click is set by a shot and cleared in OnMouseUp, so it is clear for the first shot of
+        // a press. While it is set, fireMode decides whether holding Fire1 may fire again.
+        bool canShoot = !(gl_triggerscript.gl_click) || MoreShotsAllowed();
+        if (canShoot && gl_reload_script.gl_OnceReloaded && glock_bullets.Bullets_Gl>=1)
         {
             
             transform.parent.Find("eff_pucaj").GetComponent<ParticleSystem>().Play();
@@ -139,6 +190,13 @@
             }
             catch (System.Exception e) { }
             
+            // gl_click is still clear here on the first shot of a press.
+            if (!(gl_click))
+            {
+                shotsThisPress = 0;
+                dryClickPlayed = false;
+            }
+            shotsThisPress++;
             gl_click = true;
             anim.Play("gl_trigger_back");
             sounds.PlayOneShot(GUN_FIRE);
@@ -169,7 +227,16 @@
             GameObject itemGO = GameObject.Find("glock_gui_bullets");
             glock_bullets bullets_gl = itemGO.GetComponent<glock_bullets>();
             bullets_gl.dec_bulets_gl();
-            StartCoroutine(WaitAnim());
+            // A repeat shot can come before the previous recoil has finished, so that one is
+            // stopped first. Stopping by name needs the start by name.
+            StopCoroutine("WaitAnim");
+            StartCoroutine("WaitAnim");
+        }
+        else if (gl_click && canShoot && !dryClickPlayed && glock_bullets.Bullets_Gl < 1)
+        {
+            // The rounds ran out while fireMode still allowed another shot.
+            dryClickPlayed = true;
+            sounds.PlayOneShot(Locked);
         }
         opalio_cekaj = false;
 
